When a content control's content element cannot be initialised, the designer shows an error in its place, but the failure is forgotten straight away. A later rendering still runs the content rendering on top of the error, the control's regions can still be reported as editable, and requests to change the content state or handle empty content still go through. A control in this error state should keep showing only its error, refuse region editing, and ignore those two requests until an initialisation succeeds, so that nobody changes page content based on a state that was never established.

The weak point is CreateOrReplaceDesigner. When InitializeContentElement throws, the catch block sets ErrorDesignTimeHtml, clears the designer and freezes the element, and its summary says the element is then rendered through the base members directly so that the manager's own rendering is skipped. So the intent is already there: after a failed initialisation the content logic should not touch the control. But that intent only holds for the single call in which the failure happens. Nothing records it.

The first consequence is in the RenderDesignTimeHtml override. It renders through the base and then always calls _contentBehaviorManager.RenderDesignTimeHtml(). If anything asks the behavior to render again after the failure, which the base class probably does on refreshes, the manager renders over or beside the error that the catch block took care to show alone. What the manager does there lives in its base class and would have to be checked, but the behavior should not ask for it at all.

The second consequence is CanEditRegions. It returns true when ContentInfo is null or when its State is ShowUserContent. A null ContentInfo normally means that nothing has been loaded yet, and being permissive is reasonable then. After a failure the same null means that loading went wrong, and the getter cannot tell the two apart. A control that shows only an error then reports its regions as editable.

Two examples make this concrete. Suppose the first initialisation throws and ContentInfo is null: today CanEditRegions gives true, and with the failure remembered it gives false. Suppose instead a control once loaded with State equal to ShowUserContent and a later initialisation throws. If the manager keeps the earlier info, which is probable but needs checking, today's answer is again true, taken from stale data, and the new answer is false. For a control that initialised properly, null still gives true, ShowUserContent still gives true and any other state still gives false.

The third consequence matters most to the user's page. ChangeStateTo and HandleEmptyAction pass whatever they receive straight to the manager. A call such as HandleEmptyAction(ContentDesignerState.ShowUserContent, "abc") after a failure still reaches the manager with "abc" as the new content, although the control has no designer and no trustworthy state. The manager probably turns this into a change to the document. With the failure remembered, the same call returns without reaching the manager. After a successful initialisation it is forwarded with the same two arguments as today.

I considered inferring the failure instead of storing it. Designer == null looks tempting, since the catch block clears it, but a designer may also be missing before one has been created, and rendering or region queries at that point should behave as they do now. Testing ErrorDesignTimeHtml is no better, because the base class probably uses it for errors unrelated to content initialisation. ContentInfo == null is ambiguous for the reason above. A private boolean that says exactly what happened is the least surprising choice, and it belongs in this class because the catch block is here.

Another option is to make the ContentInfo accessor answer null after a failure. I decide against it. It would not help CanEditRegions, where null means editable, and it would alter what other readers of the content info receive. Keeping the decision at the points that act on the control is narrower and easier to reason about.

The order of assignments needs care. I reset the flag before calling InitializeContentElement, not after it returns. If the manager calls back into the behavior while it initialises, a retry after an earlier failure should be treated just like a first attempt, with no requests swallowed because of the old result. In the catch block I set the flag before anything else, because assigning ErrorDesignTimeHtml or Designer may trigger a rendering or a region query in the base class, and those should already see the failed state.

For HandleEmptyAction the check goes into the private wrapper, not only into the explicit interface member. The wrapper's summary says that both the nested manager and the interface member come through it, so one check covers both routes. That summary also says the call passes straight on, which stops being true, so it has to be reworded. The same goes for the summary on CanEditRegions and the overview comment at the top, which describes state changes and empty-content handling as simply routed into the manager.

Ignoring the two requests silently, as opposed to throwing, is deliberate. Both members return void and give no signal today, and the error is already displayed in the control. An exception raised from a menu action or a deletion would only add a second failure to the first. Recovery comes from the next call to CreateOrReplaceDesigner: if initialisation succeeds, the flag stays false and everything flows again. Whether the base class clears the old error text at that point is its own concern and is worth checking by hand, but this work does not alter it.

The public surface stays as it is. The interop file creates the behavior with new InteropContentBehavior( DesignerHost ), and that constructor keeps its signature and its work. The interface members keep their signatures too. The new field starts as false, so a behavior that has never attempted initialisation renders, reports editability and forwards requests exactly as before.

A test should drive a failure, then render again and check that the manager's rendering does not run, that CanEditRegions is false both with null content info and with info left in ShowUserContent, and that neither request reaches the manager. It should then let a second initialisation succeed on the same instance and check that all four behave normally again, since a flag that sticks would be worse than the present fault. A separate case should confirm that CanEditRegions is still true before any initialisation is attempted.

@@ -4,7 +4,9 @@
  * The manager reaches back into this behavior through a nested subclass that forwards designer,
  * element, attribute, selection and region-manager access. The IContentBehaviorAccess members
  * route state changes and empty-content handling into the manager, and the title element is found
- * by walking the view-link element's first children.
+ * by walking the view-link element's first children. After the content element could not be
+ * initialised, the control only shows its error: its regions are locked, and the manager's
+ * rendering, state changes and empty-content handling are skipped until an initialisation succeeds.
  */
 using System;
 using System.ComponentModel.Design;
@@ -21,6 +23,11 @@
     {
         private ContentBehaviorManager _contentBehaviorManager;
 
+        // True when the last attempt to initialise the content element failed. The control then
+        // shows an error and has no designer, and any content info that the manager still holds
+        // does not describe what is on screen.
+        private bool _contentInitializationFailed;
+
         public InteropContentBehavior(IDesignerHost host) : base(host)
         {
             _contentBehaviorManager = new ContentBehaviorManager(this);
@@ -59,8 +66,13 @@
         protected override void RenderDesignTimeHtml()
         {
  	        base.RenderDesignTimeHtml();
-            // The manager's rendering runs after the base's rendering.
-            _contentBehaviorManager.RenderDesignTimeHtml();
+            // The manager's rendering runs after the base's rendering. It is left out while the
+            // control shows an initialisation error, so that the error stays the only thing
+            // rendered, however often the control is rendered again.
+            if (!_contentInitializationFailed)
+            {
+                _contentBehaviorManager.RenderDesignTimeHtml();
+            }
         }
 
         protected override BehaviorRegionManager CreateRegionManager()
@@ -74,12 +86,24 @@
         }
 
         /// <summary>
-        /// Regions are editable when no content info is loaded or the content is in the
+        /// Regions are never editable after the content element failed to initialise. Otherwise
+        /// they are editable when no content info is loaded or the content is in the
         /// ShowUserContent state; every other state blocks editing.
         /// </summary>
         protected override bool CanEditRegions
         {
-            get { return _contentBehaviorManager.ContentInfo == null || _contentBehaviorManager.ContentInfo.State == ContentDesignerState.ShowUserContent; }
+            get
+            {
+                // Missing content info normally means "not loaded yet" and allows editing, so a
+                // failed load has to be ruled out first.
+                if (_contentInitializationFailed)
+                {
+                    return false;
+                }
+
+                BaseContentControlInfo contentInfo = ContentInfo;
+                return contentInfo == null || contentInfo.State == ContentDesignerState.ShowUserContent;
+            }
         }
 
         protected override void OnDesignerAttached()
@@ -93,14 +117,20 @@
         /// If the manager cannot initialise the content element, the control shows an error built
         /// from the tag name and the exception message, and its designer is cleared. The element is
         /// then frozen and rendered through the base members directly, so the manager's own
-        /// rendering is skipped. Otherwise the base creates the designer as usual.
+        /// rendering is skipped. The failure is remembered until the next attempt, so that later
+        /// calls leave the error in place. Otherwise the base creates the designer as usual.
         /// </summary>
         protected override void CreateOrReplaceDesigner()
         {
+            // Every attempt starts clean, so that calls made back into this behavior during the
+            // initialisation are not judged by the result of an earlier attempt.
+            _contentInitializationFailed = false;
             try
             {
                 _contentBehaviorManager.InitializeContentElement();
             } catch (Exception ex) {
+                // Set first, because the assignments below may already lead to a rendering.
+                _contentInitializationFailed = true;
                 ErrorDesignTimeHtml = FormatControlErrorMessage(HTMLElement.tagName, null, ex.Message);
                 this.Designer = null;
                 base.FreezeElement();
@@ -135,6 +165,13 @@
 
         void IContentBehaviorAccess.ChangeStateTo(ContentDesignerState state)
         {
+            // Without an initialised content element there is no state to change from, and the
+            // request could alter the page on the strength of outdated content info.
+            if (_contentInitializationFailed)
+            {
+                return;
+            }
+
             _contentBehaviorManager.ChangeStateTo(state);
         }
 
@@ -144,12 +181,18 @@
         }
 
         /// <summary>
-        /// Private wrapper that lets the nested manager call back in, and this call passes straight
-        /// on to the manager's HandleEmptyAction. The explicit interface member goes through the
-        /// same wrapper.
+        /// Private wrapper that lets the nested manager call back in, and this call passes on to
+        /// the manager's HandleEmptyAction. The explicit interface member goes through the same
+        /// wrapper. The call is ignored after the content element failed to initialise, so that no
+        /// new content is written for a control that only shows an error.
         /// </summary>
         private void HandleEmptyAction(ContentDesignerState state, string newContent)
         {
+            if (_contentInitializationFailed)
+            {
+                return;
+            }
+
             _contentBehaviorManager.HandleEmptyAction(state, newContent);
         }
 
